The customer record hands back nothing but raw column text. Anyone producing a shipment has to trim the values, skip blank address lines, choose among the phone numbers, split the email field and decide whether the country belongs on the label. A blank value is easily missed until the label is wrong. The record should offer recipient and address lines ready to print, the country only for shipments abroad, a contact name, usable phone numbers with the mobile first, separate email addresses, and a list of missing details. The mapped properties and the columns they read must stay unchanged.

The class is a flat set of string properties, each tied by attributes to a target field and, in nearly every case, to a column. The header comment says that values arrive as text and that any parsing is left to the caller. That is fine for loading an order, but it leaves the customer record with no knowledge of how its own fields belong together.

The fields that matter for a shipment sit in several groups. CustomerName is at the top, Adress1 and Adress2 follow, then the city and two separate country values, and much further down come Phone3, CustomerEmail and YourReference. Code that prints a label has to know all of these names, including that the contact is held under YourReference, and then apply the same small rules to each of them.

The cause is not a wrong mapping, so I leave every attribute string alone. What is missing is a layer that reads the mapped strings back in the form a label needs. The natural home is this class, because the rules depend only on its own properties and, for the country, a sender country code passed in, and each one can stand beside the property it explains.

Take a customer whose CustomerName is "Nordic Parts" with two trailing spaces, YourReference "Goods Reception", Adress1 "Box 12", Adress2 three spaces, City "Malmo", CodeOfCountry "se" and Country "Sverige". Today each property returns exactly that text, so a caller that joins them gets trailing spaces on the name, an empty-looking line after the box number, and the country even when the sender is in the same one.

With the new methods, GetMailingAddressLines("SE") on that customer gives four lines: "Nordic Parts", "Goods Reception", "Box 12" and "Malmo". Passing "NO" gives the same four followed by "Sverige". The country code comparison trims both sides and ignores case, which is why "se" and "SE" count as the same country.

I make these methods and not computed properties. OrderData passes typeof(Customer) to SQLFieldsHelper.GetSQLFields, and TableMaps registers the same type, so the property list very likely drives both the select list and the row mapping. A read-only property with no attributes might be skipped there or might not, and I would rather not depend on that. Methods keep the set of properties exactly as it is, and the header comment records the reason.

Another option is to trim inside the setters, so that every reader gets clean text. That changes what CustomerName and the others return to existing callers, and it turns auto-properties into a lot of repeated code. Cleaning only on the way out through the new methods means a caller that reads the raw property still gets the raw value.

Blank handling goes through one private helper that turns null into an empty string and trims everything else. Filled drops what is empty after that, and DistinctFilled also drops repeats without regard to case. The repeat rule suits the recipient lines, where a contact equal to the name should not be printed twice, and the street lines, where the second may simply copy the first.

The repeat rule must not reach the city and the country. With City "Singapore", Country "Singapore", CodeOfCountry "SG" and a sender in "SE", removing duplicates would lose the country line on exactly the kind of parcel that needs it. So GetMailingAddressLines uses Filled for those two, and both lines stay. For the same reason the recipient, the street and the place are gathered separately and never compared with one another.

The country needs a rule for incomplete records. If CodeOfCountry is blank, IsInCountry answers false whatever it is asked, including for a blank sender code, so two unknowns never pass as a domestic shipment. GetCountryLine then returns the country name if there is one and falls back to the code if there is not. An extra country line on a domestic label does little harm, while a missing one abroad can send the parcel astray.

For phones, GetPhoneNumbers puts MobilePhone first and then Phone1 to Phone3, because a delivery notice by text message wants the mobile. The comparison is on the text as written, so the same number typed with and without a dash appears twice. Normalising numbers would need country prefixes, and I leave that out. For email, CustomerEmail is split on semicolon and comma, and parts without an at sign are dropped, since such a part cannot be used as an address. A value that holds the same address twice, separated by a semicolon, gives one entry.

GetContactPerson returns YourReference and falls back to the customer name, because a shipment booking probably asks for some name in every case. GetRecipientLines builds on it, so a customer without a reference gets a single line: the fallback equals the name and the repeat is dropped.

GetMissingShippingDetails reports property names instead of messages, so the caller can word and translate them itself, and nameof keeps them in step with the properties. It asks for a name, at least one street line, a city, a country in either form, and some way to reach the customer. When there is neither a phone number nor a usable email, it names both MobilePhone and CustomerEmail, as filling in either one solves it. For a new, empty Customer the result is CustomerName, Adress1, City, CodeOfCountry, MobilePhone and CustomerEmail, in that order. It only reports and never throws, so nothing that loads an order today begins to fail.

Tests should pin the two address examples for a domestic and a foreign sender, the Singapore case, a blank country code on both sides, the order of the phone numbers, an email value with an empty part between separators, and the empty customer. One more test should check by reflection that the class has the same public properties as before, since that is what the mapping probably relies on. Whether the city column also carries the postcode still has to be checked against real data. The methods print that text as it stands, so a postcode held there reaches the label.

@@ -5,7 +5,13 @@
  * arrive as text and any parsing is left to the caller. Each property pairs a ConnectedField
  * target on BELNOLIO.Adk.Models.Customer with a MappableField column, except the last two, which
  * carry only the ConnectedField.
+ *
+ * The methods read those strings back in the shape a shipment needs: trimmed, without blanks and
+ * grouped. They are methods and not properties so that the set of mapped properties stays as it is.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BELNOLIO.Adk.Attributes;
 using OneClickShipLib.Attributes;
 
@@ -17,6 +23,11 @@
 	public class Customer
 	{
 		/// <summary>
+		/// Separators accepted when one email value holds several addresses.
+		/// </summary>
+		private static readonly char[] EmailSeparators = { ';', ',' };
+
+		/// <summary>
 		/// Each property names its counterpart on BELNOLIO.Adk.Models.Customer and, through
 		/// MappableField, a CUS column. Both strings must match those targets exactly, because they
 		/// are matched as text, not checked by the compiler.
@@ -26,6 +37,15 @@
 		public string CustomerName { get; set; }
 
 		/// <summary>
+		/// The customer name followed by the contact person. The contact is left out when it only
+		/// repeats the name.
+		/// </summary>
+		public List<string> GetRecipientLines()
+		{
+			return DistinctFilled(CustomerName, GetContactPerson());
+		}
+
+		/// <summary>
 		/// BGiro keeps the same name as its target. Where the property name differs from its
 		/// target, as CustomerName does from Name, a rename on one side alone silently breaks the
 		/// link.
@@ -50,6 +70,14 @@
 		[MappableField("CUS.ADR2", typeof(BELNOLIO.Adk.Models.Customer))]
 		public string Adress2 { get; set; }
 
+		/// <summary>
+		/// The address lines that hold text, in order. A second line that copies the first is dropped.
+		/// </summary>
+		public List<string> GetStreetLines()
+		{
+			return DistinctFilled(Adress1, Adress2);
+		}
+
 		[ConnectedField(typeof(BELNOLIO.Adk.Models.Customer), "City")]
 		[MappableField("CUS.CCITY", typeof(BELNOLIO.Adk.Models.Customer))]
 		public string City { get; set; }
@@ -63,6 +91,16 @@
 		[MappableField("CUS.CCTRYC", typeof(BELNOLIO.Adk.Models.Customer))]
 		public string CodeOfCountry { get; set; }
 
+		/// <summary>
+		/// Compares country codes without regard to case or padding. A customer without a code is
+		/// never reported as being in any country, not even when the given code is blank too.
+		/// </summary>
+		public bool IsInCountry(string countryCode)
+		{
+			string code = Clean(CodeOfCountry);
+			return code.Length > 0 && string.Equals(code, Clean(countryCode), StringComparison.OrdinalIgnoreCase);
+		}
+
 		[ConnectedField(typeof(BELNOLIO.Adk.Models.Customer), "EANLoc")]
 		[MappableField("CUS.EAN", typeof(BELNOLIO.Adk.Models.Customer))]
 		public string EANLoc { get; set; }
@@ -72,6 +110,21 @@
 		public string Country { get; set; }
 
 		/// <summary>
+		/// The country as printed on a label: empty when the sender is in the same country,
+		/// otherwise the country name, or the country code when the name is blank.
+		/// </summary>
+		public string GetCountryLine(string senderCountryCode)
+		{
+			if (IsInCountry(senderCountryCode))
+			{
+				return string.Empty;
+			}
+
+			string name = Clean(Country);
+			return name.Length > 0 ? name : Clean(CodeOfCountry);
+		}
+
+		/// <summary>
 		/// CreditLimit and CreditLimt below look alike but bind to different targets (Credit_Limit
 		/// versus KreditLimt) and different columns (CUS.CREDL versus CUS.CRED). Merging them would
 		/// change which value is read.
@@ -137,6 +190,15 @@
 		public string Phone3 { get; set; }
 
 		/// <summary>
+		/// All phone numbers that hold text, the mobile first because delivery notices are best sent
+		/// there. Numbers are compared as written, so two spellings of one number both remain.
+		/// </summary>
+		public List<string> GetPhoneNumbers()
+		{
+			return DistinctFilled(MobilePhone, Phone1, Phone2, Phone3);
+		}
+
+		/// <summary>
 		/// Profit_centre reads CUS.RESEN, a column name that does not echo the property, so trace
 		/// this value by its attribute rather than by its name.
 		/// </summary>
@@ -193,10 +255,30 @@
 		[MappableField("CUS.EMAIL", typeof(BELNOLIO.Adk.Models.Customer))]
 		public string CustomerEmail { get; set; }
 
+		/// <summary>
+		/// The separate addresses in CustomerEmail. Parts without an @ are not addresses and are
+		/// dropped.
+		/// </summary>
+		public List<string> GetEmailAddresses()
+		{
+			return DistinctFilled(Clean(CustomerEmail).Split(EmailSeparators))
+				.Where(address => address.Contains("@"))
+				.ToList();
+		}
+
 		[ConnectedField(typeof(BELNOLIO.Adk.Models.Customer), "Referens")]
 		[MappableField("CUS.ERREF", typeof(BELNOLIO.Adk.Models.Customer))]
 		public string YourReference { get; set; }
 
+		/// <summary>
+		/// The person to ask for at the customer, or the customer name when no reference is given.
+		/// </summary>
+		public string GetContactPerson()
+		{
+			string reference = Clean(YourReference);
+			return reference.Length > 0 ? reference : Clean(CustomerName);
+		}
+
 		[ConnectedField(typeof(BELNOLIO.Adk.Models.Customer), "Reference_sign")]
 		[MappableField("CUS.ERREF_SIGN", typeof(BELNOLIO.Adk.Models.Customer))]
 		public string YourReferenceSign { get; set; }
@@ -211,5 +293,66 @@
 		[ConnectedField(typeof(BELNOLIO.Adk.Models.Customer), "RefOrd_typ")]
 		public string OrderDocType { get; set; }
 
+		/// <summary>
+		/// The complete address block, one entry per printed line. City and country are not checked
+		/// for repeats, because a city state needs both lines.
+		/// </summary>
+		public List<string> GetMailingAddressLines(string senderCountryCode)
+		{
+			List<string> lines = GetRecipientLines();
+			lines.AddRange(GetStreetLines());
+			lines.AddRange(Filled(City, GetCountryLine(senderCountryCode)));
+			return lines;
+		}
+
+		/// <summary>
+		/// Names the properties that must be filled in before a shipment can be made. MobilePhone and
+		/// CustomerEmail are both named when there is neither a phone number nor an email address;
+		/// filling in one of them is enough.
+		/// </summary>
+		public List<string> GetMissingShippingDetails()
+		{
+			List<string> missing = new List<string>();
+
+			if (Clean(CustomerName).Length == 0)
+			{
+				missing.Add(nameof(CustomerName));
+			}
+			if (GetStreetLines().Count == 0)
+			{
+				missing.Add(nameof(Adress1));
+			}
+			if (Clean(City).Length == 0)
+			{
+				missing.Add(nameof(City));
+			}
+			if (GetCountryLine(null).Length == 0)
+			{
+				missing.Add(nameof(CodeOfCountry));
+			}
+			if (GetPhoneNumbers().Count == 0 && GetEmailAddresses().Count == 0)
+			{
+				missing.Add(nameof(MobilePhone));
+				missing.Add(nameof(CustomerEmail));
+			}
+
+			return missing;
+		}
+
+		private static string Clean(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		private static IEnumerable<string> Filled(params string[] values)
+		{
+			return values.Select(value => Clean(value)).Where(value => value.Length > 0);
+		}
+
+		private static List<string> DistinctFilled(params string[] values)
+		{
+			return Filled(values).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
 	}
 }
